The pager's Pages list always holds every page number from 1 to PagesCount. With a few hundred pages that is far too many entries to show as a row of numbers, and most of them are nowhere near the current page. A host should be able to cap how many numbers are listed. The list should then follow the current page, always include it, and stay full at both ends. The host also needs to know whether pages are hidden on either side, and to be able to jump by that many pages. Without a cap, the list must stay as it is today. Negative caps are rejected.

Pages is a computed property. Each read allocates an array as long as PagesCount and fills it with index + 1. The current page plays no part in it, so a pager on page 10 of 200 hands out the same 200 numbers as a pager on page 1. That suits a drop-down list, but it is awkward for a row of clickable numbers.

The class is already wired for a list that depends on the position. The change callback on CurrentPage raises the Pages notification, although the array it announces has exactly the same contents as before. Any consumer of that event therefore already re-reads the list on every page move. What is missing is a list that differs when it is re-read, and a setting that says how long it should be.

I add an integer dependency property, MaxVisiblePages, declared in the same manner as the others so that it can be set in markup, styled or bound. Its default is 0, which means no cap. The default matters because the control's own markup probably binds something to Pages, and an existing host must go on getting the whole range without setting anything.

The alternative would be a second, shorter list next to the full one. That would leave Pages untouched, but every consumer wanting the short form would have to rebind, and the control would carry two lists with nearly the same meaning. Making the existing list respect an opt-in limit is smaller for the host, because one attribute on the pager is enough for whatever already shows Pages.

The calculation splits into two small helpers. One gives the number of entries: PagesCount when the cap is 0 or is at least PagesCount, otherwise the cap. The other gives the first entry: half the entry count before CurrentPage, held no higher than the last start that still fills the list, and no lower than 1. When everything is listed, that last possible start is 1, so the uncapped case needs no branch of its own there.

Take PagesCount 200, CurrentPage 10 and a cap of 5. At present Pages is 1 to 200. With the cap the start is 10 minus 2, so the list is 8, 9, 10, 11, 12. On page 199 the naive start would be 197, which would run past the end; the upper hold brings it down to 196 and the list is 196 to 200. On page 1 the start would be -1, and it is raised to 1, giving 1 to 5.

An even cap cannot be centred exactly. With a cap of 4 on page 10 the list is 8, 9, 10, 11, so the spare entry goes before the current page. That is an arbitrary but stable choice. What matters more is that the current page is always among the entries, even with a cap of 1, because a selector bound to both the list and CurrentPage would otherwise lose its selection.

Small and empty pagers keep their results. With PagesCount 3 and a cap of 5, the entry count is 3 and the list is 1, 2, 3. With PagesCount 0 the entry count is 0 whatever the cap, so the array is empty as it is now. I do not touch how CurrentPage is coerced; the documented clamp into 1..PagesCount is what the window calculation relies on.

Once the list is partial, a template needs to know whether something lies beyond it, typically to draw an ellipsis or enable a jump button. Two read-only properties answer that, HasPagesBefore and HasPagesAfter. They use the same helpers as the list, so they cannot disagree with it. With no cap both are false, because the first entry is 1 and the last is PagesCount.

These flags change whenever the list does, so their notifications have to go out together with the one for Pages. I put the three into one private method and call it from the callbacks of PagesCount, CurrentPage and the new property. The PagesCount callback still coerces CurrentPage before announcing, which keeps the window computed from a valid page. Listeners to PropertyChanged will see two additional names alongside Pages, which should be harmless to anyone who checks the name.

Single-step movement is slow when only five of 200 numbers can be seen, so I add two routed commands, PrevBlock and NextBlock, that move by the cap. From page 10 with a cap of 5, going forward lands on 15 and shows 13 to 17, which directly follows 8 to 12. From page 4 the list is 2 to 6, and going back asks for -1, which the clamp turns into 1. Near an end the new window may overlap the old one, and I accept that in exchange for a fixed step.

The commands are enabled from the two flags rather than from CurrentPage alone. On page 3 with a cap of 5 the list already starts at 1, so there is no earlier block to fetch even though page 1 has not been reached; the single-step and first-page commands cover that ground. Without a cap both commands are disabled, so a jump of zero pages never arises. I bind them in the constructor after InitializeComponent, which keeps the new feature whole in the code-behind. Buttons for them in the control's markup are a separate matter that still has to be checked.

A negative cap has no sensible meaning, so the property registration carries a validation callback that accepts only values of 0 and above. The property system then refuses a local SetValue with a bad number at the point where it is made. That seems better to me than silently treating -3 as unlimited, which would hide a mistake in the host.

Tests should pin the uncapped list for PagesCount 3 and 0 first, since that is the compatibility promise. Then come the capped lists at the start, middle and end of a long range, an even cap, a cap of 1 and a cap larger than PagesCount, each with its two flags. A test should also check that changing the cap raises all three notifications, that a block jump near either end stops at the first or last page, and that a cap of -1 is rejected.

@@ -5,7 +5,11 @@
  * changing CurrentPage also announces Pages, through the control's own PropertyChanged event.
  * Routed command handlers move to the first, previous, next or last page, and the CanExecute
  * handlers report whether moving back or forward is possible.
+ * MaxVisiblePages is a further dependency property that limits Pages to a window of page numbers
+ * around CurrentPage. HasPagesBefore and HasPagesAfter tell whether the window leaves pages out,
+ * and the block commands move by the size of the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +26,7 @@
     public static readonly DependencyProperty PagesCountProperty =
         DependencyProperty.Register("PagesCount", typeof(int), typeof(UC_Pager),
             new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender,
-				(o, e) => { ((UC_Pager)o).CoerceValue(CurrentPageProperty); ((UC_Pager)o).OnPropertyChanged("Pages"); }));
+				(o, e) => { ((UC_Pager)o).CoerceValue(CurrentPageProperty); ((UC_Pager)o).OnPagesChanged(); }));
 
     /// <summary>
     /// A real change runs the registered callback, which re-coerces CurrentPage. For example, with
@@ -45,7 +49,7 @@
     public static readonly DependencyProperty CurrentPageProperty =
         DependencyProperty.Register("CurrentPage", typeof(int), typeof(UC_Pager),
             new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				(o, e) => ((UC_Pager)o).OnPropertyChanged("Pages")) { CoerceValueCallback = CoerceCurrentPage });
+				(o, e) => ((UC_Pager)o).OnPagesChanged()) { CoerceValueCallback = CoerceCurrentPage });
 
     /// <summary>
     /// Only writes made through this CLR property raise the "CurrentPage" notification, and they
@@ -77,6 +81,23 @@
       set { SetValue(IsEditableProperty, value); }
     }
 
+    // Using a DependencyProperty as the backing store for MaxVisiblePages.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty MaxVisiblePagesProperty =
+        DependencyProperty.Register("MaxVisiblePages", typeof(int), typeof(UC_Pager),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender,
+				(o, e) => ((UC_Pager)o).OnPagesChanged()),
+            value => (int)value >= 0);
+
+    /// <summary>
+    /// The largest number of entries in Pages, and the step of the block commands. The default 0
+    /// means no limit. Negative values are rejected by the property system.
+    /// </summary>
+    public int MaxVisiblePages
+    {
+      get { return (int)GetValue(MaxVisiblePagesProperty); }
+      set { SetValue(MaxVisiblePagesProperty, value); }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -103,31 +124,80 @@
     }
 
     /// <summary>
-    /// Built anew on each read as 1..PagesCount, so PagesCount 3 gives {1, 2, 3} and PagesCount 0
-    /// gives an empty array.
+    /// Built anew on each read. Without a limit it is 1..PagesCount, so PagesCount 3 gives
+    /// {1, 2, 3} and PagesCount 0 gives an empty array. With MaxVisiblePages 5 and PagesCount 20,
+    /// CurrentPage 10 gives {8, 9, 10, 11, 12} and CurrentPage 19 gives {16, 17, 18, 19, 20}.
     /// </summary>
     public int[] Pages
     {
       get
       {
-        int count = PagesCount;
+        int first = GetFirstVisiblePage();
+        int count = GetVisiblePagesCount();
         int[] result = new int[count];
         for (int index = 0; index < count; index++)
         {
-          result[index] = index + 1;
+          result[index] = first + index;
         }
         return result;
       }
     }
 
+    /// <summary>
+    /// True when Pages leaves out pages before its first entry.
+    /// </summary>
+    public bool HasPagesBefore
+    {
+      get { return GetFirstVisiblePage() > 1; }
+    }
+
+    /// <summary>
+    /// True when Pages leaves out pages after its last entry.
+    /// </summary>
+    public bool HasPagesAfter
+    {
+      get { return GetFirstVisiblePage() + GetVisiblePagesCount() - 1 < PagesCount; }
+    }
+
     public UC_Pager()
     {
       InitializeComponent();
+
+      CommandBindings.Add(new CommandBinding(PagerCommands.PrevBlock, PrevBlockCommand, PrevBlockCommandCanExecute));
+      CommandBindings.Add(new CommandBinding(PagerCommands.NextBlock, NextBlockCommand, NextBlockCommandCanExecute));
     }
 
     private void OnPropertyChanged(string name)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Announces the page list together with the flags that depend on the same window.
+    /// </summary>
+    private void OnPagesChanged()
+    {
+      OnPropertyChanged("Pages");
+      OnPropertyChanged("HasPagesBefore");
+      OnPropertyChanged("HasPagesAfter");
+    }
+
+    private int GetVisiblePagesCount()
+    {
+      int count = PagesCount;
+      int limit = MaxVisiblePages;
+      return limit == 0 || limit >= count ? count : limit;
+    }
+
+    /// <summary>
+    /// Centres the window on CurrentPage, then shifts it so that it stays full at both ends. When
+    /// all pages are visible the result is always 1.
+    /// </summary>
+    private int GetFirstVisiblePage()
+    {
+      int visible = GetVisiblePagesCount();
+      int lastStart = PagesCount - visible + 1;
+      return Math.Max(1, Math.Min(CurrentPage - visible / 2, lastStart));
     }
 
     private void FirstPageCommand(object sender, ExecutedRoutedEventArgs e)
@@ -160,6 +230,27 @@
     private void PrevPageCommand(object sender, ExecutedRoutedEventArgs e)
     {
       this.CurrentPage = this.CurrentPage - 1;
+    }
+
+    private void PrevBlockCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.HasPagesBefore;
+    }
+
+    private void PrevBlockCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Coercion clamps the result to 1..PagesCount, here and in NextBlockCommand.
+      this.CurrentPage = this.CurrentPage - this.MaxVisiblePages;
+    }
+
+    private void NextBlockCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.HasPagesAfter;
+    }
+
+    private void NextBlockCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.CurrentPage = this.CurrentPage + this.MaxVisiblePages;
     }
   }
 
@@ -173,6 +264,10 @@
     public static readonly RoutedUICommand PrevPage = new RoutedUICommand("PrevPage", "PrevPage", typeof(PagerCommands));
     public static readonly RoutedUICommand NextPage = new RoutedUICommand("NextPage", "NextPage", typeof(PagerCommands));
     public static readonly RoutedUICommand FirstPage = new RoutedUICommand("FirstPage", "FirstPage", typeof(PagerCommands));
+
+    // These two move by MaxVisiblePages and are disabled while no pages are hidden on their side.
+    public static readonly RoutedUICommand PrevBlock = new RoutedUICommand("PrevBlock", "PrevBlock", typeof(PagerCommands));
+    public static readonly RoutedUICommand NextBlock = new RoutedUICommand("NextBlock", "NextBlock", typeof(PagerCommands));
   }
 
 }
